When the gungster locks slide into place on the Miami reels, every lock starts at the same moment, lands in the same frame and plays its animation in unison, so several locked reels read as one event. A caller creating this event should be able to ask for a pause between one reel's lock and the next. Each reel's background fade should go with its own slide, and each lock should play and mark its reel locked when it lands. The event ends after the last landing. Without a pause, or with a negative one, everything happens together as today.

At present one clock drives every lock. NextFrame adds Time.deltaTime to MoveTimer and hands the same ratio, MoveTimer / MoveTime, to Mathf.Lerp for each entry in Reels. The loop keeps IsActive true while MoveTimer is below MoveTime, and on the frame where that stops being true it goes through all reels, snaps each lock to its target, calls Play and sets IsReelLocked. Nothing in that path differs from one entry to the next except the start and target positions.

The consequence is that two or three locks found in one spin cannot be told apart in time. They leave together, arrive together and their animations start in the same frame. The constructor takes no argument and MoveTime is a constant, so a caller has no way to ask for anything else. I want the spacing to be a choice of the caller, with the present look as the default.

The natural model is a start time per entry: the entry's index in Reels multiplied by the pause. Progress for an entry is then MoveTimer minus its start time, divided by MoveTime. Every slide keeps its full length of MoveTime, and only its place on the shared clock moves. I put both calculations into small private methods, because the fade, the slide and the landing check all have to agree on them.

I could instead run one coroutine or one tween per lock, since DOTween is already used for the background. That would split ownership of the end of the event: NextFrame has to know when the last lock is home before it leaves its loop and calls OnFinish. Keeping MoveTimer as the only clock for the slides leaves that decision in one place, and it is a smaller departure from how the class works now.

The option belongs in the constructor as a trailing parameter with a default of zero. MiamiSlot creates this event in two spots, both with empty parentheses, and those must go on compiling and behaving as they do. I keep the value in a readonly field, like MiamiGraphicsDrawer, because changing it halfway through a slide would make waiting locks jump. A negative pause makes no sense for a sequence that runs in list order, so I clamp it to zero and it means the same as no pause.

Landing needs some memory once reels can finish on different frames. Today the landing block runs exactly once because the loop ends with it. With a pause, the first lock is home while the others still move, and without a record it would call Play again on every following frame. A flag per reel would do, but start times never decrease along the list, so locks always arrive in list order. A single count of arrived locks is enough, and it doubles as the index of the next one to check.

That count also lets the slide loop begin at the first lock that has not arrived. This matters beyond saving work: Play has already run on an arrived lock, and if its animation touches the transform, writing localPosition every frame would fight it. Under the present code that cannot happen, because no slide step follows Play. I want to keep it that way.

An example shows the difference. Say two reels are found, one at row index 0 and one at row index 4. Rows are 3 units apart and index 2 is at -0.67, so the locks start at y -6.67 and 5.33. With MoveTimer at 0.5 the present lines put them at -3.67 and 2.33. At 1.0 both snap to -0.67, both play, and the event stops being active.

With a pause of 0.25 the first lock is still at -3.67 when MoveTimer is 0.5, but the second has a progress of only 0.25 and sits at 3.83. At 1.0 the first lock snaps, plays and marks its reel, while the second is at 0.83. The second lands when MoveTimer reaches 1.25, and that is when IsActive turns false. With a pause of zero both progress values equal MoveTimer / MoveTime, so the numbers are the ones of today.

Before its turn an entry has a negative progress. Mathf.Lerp clamps its third argument at both ends, so the lock simply rests at its start position until its time comes, and no separate branch for waiting is needed. The existing comment only speaks of the upper end, so it has to say that the lower one matters as well.

The background fade needs the same shift. The comment beside DOFade says that the fade ends together with the slide, and that would become false for every reel after the first if only the locks were delayed. Chaining SetDelay with the entry's start time keeps the promise per reel. A delay of zero leaves the tween as it is. DOTween probably runs on scaled time here, like Time.deltaTime; if the project configures it otherwise, the two already drift apart today.

Order inside the final frame deserves care. Currently IsActive is already false when Play is called and the reel is marked. I keep that by deriving IsActive from the last entry's progress before handling arrivals, instead of from the count afterwards. If the last entry has finished, every earlier one has too, so the arrival loop always drains before NextFrame leaves its main loop. A long frame that carries several locks past their end lands them all at once, in list order.

StartEvent should set the count back to zero where it marks the event active, or a second start on the same instance would skip locks. One effect is new for callers who use a pause: IsReelLocked becomes true for some reels while the event is still running. Code that reads it probably does so between events, but that still has to be checked before a caller turns the pause on. Callers who pass nothing still see every reel marked in the same frame.

Tests should pin the default first: two locks, no pause, both landing on the first frame where MoveTimer reaches 1, each played once. Then a pause of 0.25 with the positions above, a check that the first lock is played exactly once although the loop goes on, and that IsActive lasts until 1.25. A single oversized frame should land everything, and a negative pause should match the default. The opening comment of the class also has to describe landing per lock, since it speaks of all of them finishing at the end.

@@ -2,8 +2,9 @@
  * Finds each Miami reel that is not yet locked and for which GetLockIconPosition with argument 13
  * returns a row other than -1. StartEvent records one entry per found reel in parallel lists,
  * fades in the reel's cut background and shows its GungsterLock at that row. NextFrame moves every
- * lock to row index 2 over one second. At the end each lock snaps to its target, plays its
- * animation and has its reel marked locked.
+ * lock to row index 2 over one second. Each lock starts ReelDelay seconds after the one before it;
+ * with the default delay of 0 all locks move together. On arrival a lock snaps to its target, plays
+ * its animation and has its reel marked locked. The event ends once the last lock has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	public List<Vector3> TargetPositions;
 
 	/// <summary>
+	/// Seconds between the start of one lock's slide and the start of the next, in the order of
+	/// Reels. Never negative; 0 moves all locks together.
+	/// </summary>
+	public readonly float ReelDelay;
+
+	/// <summary>
+	/// Number of locks that have reached their target. Locks arrive in the order of Reels, so this
+	/// is also the index of the next lock to arrive.
+	/// </summary>
+	public int ArrivedLocks;
+
+	/// <summary>
 	/// Local y for each row index, 3 units apart; index 2 (-0.67) is the shared target.
 	/// </summary>
 	public List<float> GungsterYPositions = new List<float> { -6.67f, -3.67f, -0.67f, 2.33f, 5.33f, 8.33f };
@@ -32,9 +45,13 @@
 	/// </summary>
 	public float MoveTimer;
 
-	public MiamiGungsterLockEvent()
+	/// <param name="reelDelay">
+	/// Seconds each lock waits after the previous one has started. Negative values count as 0.
+	/// </param>
+	public MiamiGungsterLockEvent(float reelDelay = 0f)
 	{
 		MiamiGraphicsDrawer = (MiamiGraphicsDrawer)GraphicsDrawerBase.Instance;
+		ReelDelay = Mathf.Max(0f, reelDelay);
 	}
 
 	public override void StartEvent()
@@ -68,6 +85,7 @@
 		if (lockIconFoundedOnReels > 0)
 		{
 			IsActive = true;
+			ArrivedLocks = 0;
             
 			for (int i = 0; i < Reels.Count; i++)
 			{
@@ -78,9 +96,10 @@
 					if (mreel != null)
 					{
 						mreel.CutBG.gameObject.SetActive(true);
-						// DOFade tweens the background's alpha to 1 over MoveTime, so the fade
-						// ends together with the slide.
-						mreel.CutBG.DOFade(1f, MoveTime);
+						// DOFade tweens the background's alpha to 1 over MoveTime. It waits as
+						// long as the reel's lock does, so the fade starts and ends together
+						// with that lock's slide.
+						mreel.CutBG.DOFade(1f, MoveTime).SetDelay(GetStartTime(i));
 					}
 				}
 
@@ -109,40 +128,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Value of MoveTimer at which the lock of the given entry in Reels starts to slide.
+	/// </summary>
+	private float GetStartTime(int index)
+	{
+		return index * ReelDelay;
+	}
+
+	/// <summary>
+	/// Slide progress of the given entry: below 0 while it waits, 1 or more once it has arrived.
+	/// </summary>
+	private float GetMoveProgress(int index)
+	{
+		return (MoveTimer - GetStartTime(index)) / MoveTime;
+	}
+
+	/// <summary>
+	/// Snaps the lock of the given entry to its target, plays it and marks its reel locked.
+	/// </summary>
+	private void LandLock(int index)
+	{
+		var mreel = MiamiGraphicsDrawer.ReelDrawers[Reels[index]] as MiamiReelDrawer;
+		if (mreel != null)
+		{
+			mreel.GungsterLock.transform.localPosition = TargetPositions[index];
+			// Play runs only once the lock has reached its target.
+			mreel.GungsterLock.Play();
+			mreel.IsReelLocked = true;
+		}
+	}
+
 	public override IEnumerable NextFrame()
 	{
 		while (IsActive)
 		{
 			MoveTimer += Time.deltaTime;
 
-			for (int i = 0; i < Reels.Count; i++)
+			// Locks that have arrived are already playing and are not moved again.
+			for (int i = ArrivedLocks; i < Reels.Count; i++)
 			{
 				var mreel = MiamiGraphicsDrawer.ReelDrawers[Reels[i]] as MiamiReelDrawer;
 
 				if (mreel != null)
 				{
 					Vector3 newPos = TargetPositions[i];
-					// Lerp clamps t to 1. At MoveTimer 0.5 the row-0 example is at y -3.67.
-					Vector3 pos = new Vector3(newPos.x, Mathf.Lerp(StartPositions[i].y, TargetPositions[i].y, MoveTimer / MoveTime), TargetPositions[i].z);
+					// Lerp clamps t to 0..1, so a lock that still waits rests at its start.
+					// At MoveTimer 0.5 the row-0 example, if first in Reels, is at y -3.67.
+					Vector3 pos = new Vector3(newPos.x, Mathf.Lerp(StartPositions[i].y, TargetPositions[i].y, GetMoveProgress(i)), TargetPositions[i].z);
 					mreel.GungsterLock.transform.localPosition = pos;
 				}
 			}
 
-			IsActive = MoveTimer < MoveTime;
-
-			if (!IsActive)
-			{
-				for (int i = 0; i < Reels.Count; i++)
-				{
-					var mreel = MiamiGraphicsDrawer.ReelDrawers[Reels[i]] as MiamiReelDrawer;
-					if (mreel != null)
-					{
-						mreel.GungsterLock.transform.localPosition = TargetPositions[i];
-						// Play runs only once the lock has reached its target.
-						mreel.GungsterLock.Play();
-						mreel.IsReelLocked = true;
-					}
-				}
+			// The last entry starts last, so the event is over when its slide is.
+			IsActive = GetMoveProgress(Reels.Count - 1) < 1f;
+
+			// One long frame can bring in several locks.
+			while (ArrivedLocks < Reels.Count && GetMoveProgress(ArrivedLocks) >= 1f)
+			{
+				LandLock(ArrivedLocks);
+				ArrivedLocks++;
 			}
 
 			yield return null;
